A table row can only fill a seat or wipe the whole row. When one player leaves, the only way to show that seat as free again is to reset every seat and then fill the others back in one by one, which is wasteful and makes the other seats flicker. Each seat should be able to go back to the empty arrow look on its own, leaving the other seats untouched. Numbering should follow the existing fill call: one-based, with numbers outside the row's seats changing nothing.

Each row holds SEAT_COUNT seats. For each seat it keeps a button, the sprite on that button, a name label and a picture object. Two operations change how a seat looks. setButtonState takes a one-based index and fills that one seat: the arrow sprite is hidden and its spriteName and the button's normalSprite are cleared, the name is written and the picture is shown. initButtonState walks every seat and puts each one back into the empty look: the sprite is active again with the atlas and "小箭头" as both spriteName and normalSprite, the name is empty and the picture is hidden. The fill works on one seat at a time. The reset only works on the whole row.

That gap matters when one player stands up. fishHall probably rebuilds the row by calling initButtonState and then setButtonState for each remaining occupant, since nothing else can empty a seat. That means extra work for every seat that did not change, and a visible moment where the whole row looks empty. Because a seat can be filled alone, it should also be possible to empty it alone.

The reset steps for one seat already exist as the body of the loop in initButtonState. I move that body into a private method that takes a zero-based slot. initButtonState then only loops over the slots and calls it. The new public clearButtonState calls it for one seat. This keeps a single copy of the empty look. Otherwise a later change to the arrow sprite name could update one path and miss the other. The steps run in the same order as before, so initButtonState behaves exactly as it does now.

I could have added a flag to setButtonState so that an empty name clears the seat. But an empty string is a valid thing to pass today: it shows a picture with a blank name, and callers may depend on that. A separate call with its own name is clearer and does not change what existing callers get.

The new call copies the shape of setButtonState. It takes tableIndex first, which it does not read either, so a caller can pass the same values it uses to fill the seat. The index is one-based, and a value below 1 or above SEAT_COUNT returns without doing anything. setButtonState reaches the same result by simply matching no slot. Here I use an explicit bounds check, because the helper indexes the arrays directly and an index out of range would throw. As in the rest of the class, the call only makes sense after setIndex has allocated the arrays. Calling it earlier fails the same way initButtonState does today, and I leave that as it is.

Two examples with six seats. Today, after setButtonState(t, 3, "A"), the only way to show slot 2 as free is initButtonState followed by a new setButtonState for every other occupied seat. With the change, clearButtonState(t, 3) makes slot 2 show the arrow again, with an empty name and a hidden picture, and the other five slots keep their state. clearButtonState(t, 0) and clearButtonState(t, 7) both return without touching anything.

The header comment at the top of the file lists what each public operation does, so it gets one sentence about the single-seat reset. The private helper gets a short comment saying its slot is zero-based, so nobody passes the one-based index by mistake. No names used by fishHall or Hall change, and setIndex, setButtonState and initButtonState keep their signatures.

A test should fill seats 2 and 3, clear seat 3, and check three things. Slot 2 still shows its name and picture. Slot 2's sprite is still inactive. Slot 2's normalSprite is still cleared. Slot 2 here means index 2, with zero-based slot 1. Slot 2 (zero-based) should have spriteName and normalSprite both set to "小箭头", an empty name and an inactive picture. The test should also check that indices 0 and SEAT_COUNT + 1 change nothing and do not throw. Finally it should check that initButtonState still leaves every seat in the arrow look.

@@ -4,6 +4,7 @@
  * SEAT_COUNT, allocates the arrays, wires each button's click to fishHall.buttonClick and tags
  * each button with its indices. initButtonState then returns every seat to the empty arrow look.
  * setButtonState fills one seat by hiding its arrow and showing the name and picture.
+ * clearButtonState returns one seat to the empty arrow look and leaves the other seats alone.
  */
 using UnityEngine;
 
@@ -51,18 +52,24 @@
         }
     }
 
+    /// <summary>
+    /// index is one-based, as in setButtonState; a value outside 1..SEAT_COUNT changes nothing.
+    /// tableIndex is not read here.
+    /// </summary>
+    public void clearButtonState(int tableIndex, int index) {
+
+        if (index < 1 || index > SEAT_COUNT) {
+            return;
+        }
+
+        // For example, index 3 empties slot 2.
+        resetSeat (index - 1);
+    }
+
     public void initButtonState() {
 
         for (int i=0; i<SEAT_COUNT; i++) {
-            seatB_sprite [i].gameObject.SetActive (true);
-            seatB_sprite [i].atlas = atlasSprite;
-            seatB_sprite [i].spriteName = "小箭头";
-
-            // Set together with spriteName so the button's normal state also shows the arrow.
-            seatB_button [i].normalSprite = "小箭头";
-
-            seatB_name [i].text = string.Empty;
-            seatB_Picture [i].SetActive (false);
+            resetSeat (i);
         }
     }
 
@@ -153,4 +160,18 @@
         // tableId is zero-based, so table 0 is shown as "1".
         seatB_Label.text = (tableId + 1).ToString ();
     }
+
+    // i is zero-based; puts that one seat back to the empty arrow look.
+    private void resetSeat(int i) {
+
+        seatB_sprite [i].gameObject.SetActive (true);
+        seatB_sprite [i].atlas = atlasSprite;
+        seatB_sprite [i].spriteName = "小箭头";
+
+        // Set together with spriteName so the button's normal state also shows the arrow.
+        seatB_button [i].normalSprite = "小箭头";
+
+        seatB_name [i].text = string.Empty;
+        seatB_Picture [i].SetActive (false);
+    }
 }
